In the sound notification source editor, changing the event type throws away whatever was entered for the previous type. Someone who types a car number, looks at another type and comes back has to enter it again, and the same goes for groups and gesture reactions. While the editor stays open, returning to an event type should bring back its parameters, also when choosing another channel or pin caused the change. Parameters must also not carry over to a different type when the selection was briefly empty in between. Nothing extra is to be saved, and opening a saved source should work as today.

The loss comes from the event type branch of OnPropertyChanged. Once the name and ID are derived, it looks at e.OldValue, and if there was a previous type it calls ClearParameters. By its own summary that method resets every type-specific parameter and names only PoseName as an exception. Nothing takes a copy first, so a glance at another type is destructive.

The clearing itself is right. The parameters are properties of this view model, mapped to the notification being edited, and a car number has no business in a source that now listens for something else. So I do not want to stop clearing. I want to set the values aside just before they go and put them back when the same type is selected again.

Take a source loaded with the car-number type and CarNumber "A123". The user picks the car-group type and then the car-number type again. Under the present lines the first change has a non-null old value, so CarNumber becomes null, and the second change clears again, so the field stays empty. With the new lines the first change stores "A123" under the car-number type's name before clearing, and the second one finds that entry and writes "A123" back.

There is a second weakness in the same condition. A null event type returns early and leaves the parameters alone, and the next real type then arrives with a null OldValue. With "A123" entered, going from car number to nothing to car group skips ClearParameters, and "A123" stays on a source of the wrong type. The old value of a change is simply not a reliable record of whom the parameters belong to.

I therefore keep that record explicitly, as the name of the type that owns the current parameters. It starts out null, it is only replaced when a real type is set, and an empty selection does not touch it. In the sequence above, the step to car group now sees car number as the owner, stores "A123" for it and clears. Going from car number to nothing and back to car number gives "A123" again, just as it does now.

The null start also protects loading. When the constructor makes its first assignment there is no owner yet, so the values that came from the model are neither stored nor cleared and simply become the property of the type being set. The catch-all branch, which clears for types without specific parameters, keeps doing so even then. The constructor comment explains this through the old value being null, so it has to be reworded to speak of the owner.

I key the stored values by the description's Name and not by the description object. SetChannel rebuilds the channel list, and the same type may come back as another object, in which case an object key would miss. The constructor already treats the name as the identity of a type when it matches EventTypeDescriptionName against the list. The event's own Type would be too coarse, because several descriptions probably share the car-number event.

The group collections need care. ClearParameters empties them before dropping them, so holding a reference would leave me with an empty collection. The stored values take copies, and null stays null, so a collection that was never set does not turn into an empty one. An entry is removed as it is restored, which means its copy can be handed over directly: the next time the user leaves that type, a fresh copy is taken.

The gesture reaction is a pair, the Reaction object for the selector and ReactionName for the model. Restoring only the name would be enough to stop the gesture branch from falling back to NoteReactionType, since that default applies only when ReactionName is null, but the selector should not depend on whatever object happens to be left over. I store both, and the object only when a name goes with it, so a leftover reaction is not recorded against an unrelated type. The name is written last, so it ends up exactly as it was.

Order matters in the handler. The values have to be back before the branches that start loading groups, because the group controls decide which element is selected by comparing IDs with the CarGroup, CarGroups, GroupList and PersonGroups of this view model. If the restore came after those calls, a quick load could show nothing selected. Doing it where the clearing happens today gives the right order without touching those branches.

Choosing another source goes through the same property, so it needs no code of its own. When SetPin moves from a channel to a pin, the channel type's parameters are set aside like any others. When SetChannel comes from a pin it assigns the type twice; the type passed over gets its values back for a moment and they are stored again by the second assignment. The comment there that speaks of parameters being cleared once more would be misleading, so it changes too.

I considered writing the remembered values into the model so that they survive closing the editor, and decided against it. That would alter what is saved and leave foreign parameters in a stored source, which is just what the clearing prevents. A dictionary on the view model lives as long as the editor does, which is the span in which a user tries out types.

PoseName stays as it is. It is not reset on a change of type, so it already survives the round trip, and resetting it would alter what ends up in the model for no gain here. The two free-text values, TextIntegrationText and CodeRecognizedText, are likewise left out of the stored set. The summary of the new class says so, because whoever extends ClearParameters later has to extend the stored values with it.

Tests should pin the car number round trip, the same for a group collection with two entries, which would catch a missing copy, and a non-default gesture reaction, checking both object and name. One case should go through an empty selection to a different type and expect CarNumber to be null, and then return and expect it back. A last one should construct the view model from a filled model and confirm that the loaded parameters are untouched.

@@ -5,9 +5,10 @@
  * mapping. The constructor restores the event type from the model, first by saved name and then by
  * inference from the model's event type and group fields, and builds the grouped lists shown to
  * the user. Setting EventTypeDescription, SourceMarker, SelectedSound, Schedule, Reaction or Pose
- * routes through OnPropertyChanged, which derives the stored names and IDs and resets parameters
- * of a previous type. Drag-and-drop or the public SetChannel/SetPin calls switch the source and
- * rebuild the channel event-type list.
+ * routes through OnPropertyChanged, which derives the stored names and IDs. A change of event type
+ * sets the parameters of the previous type aside and brings back those entered earlier for the new
+ * one, for as long as the editor is open. Drag-and-drop or the public SetChannel/SetPin calls
+ * switch the source and rebuild the channel event-type list.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,82 @@
         }
 
         /// <summary>
+        /// The parameters entered for one event type, set aside while another type is selected. It
+        /// covers the values ClearParameters resets, plus the Reaction object that goes with
+        /// ReactionName. PoseName, TextIntegrationText and CodeRecognizedText are not reset when
+        /// the type changes, so they need no copy here.
+        /// </summary>
+        private class EventTypeParameters
+        {
+            private string CarNumber { get; }
+            private string WagonNumber { get; }
+            private CarGroup CarGroup { get; }
+            private ObservableCollection<CarGroup> CarGroups { get; }
+            private GroupList GroupList { get; }
+            private ObservableCollection<GroupList> PersonGroups { get; }
+            private GestureReactionClassType Reaction { get; }
+            private string ReactionName { get; }
+
+            /// <summary>
+            /// False when nothing was entered, as for event types that take no parameters.
+            /// </summary>
+            public bool HasValues =>
+                CarNumber != null
+                || WagonNumber != null
+                || CarGroup != null
+                || CarGroups != null
+                || GroupList != null
+                || PersonGroups != null
+                || ReactionName != null;
+
+            public EventTypeParameters(SoundNotificationSourceViewModel source)
+            {
+                CarNumber = source.CarNumber;
+                WagonNumber = source.WagonNumber;
+                CarGroup = source.CarGroup;
+                CarGroups = CopyGroups(source.CarGroups);
+                GroupList = source.GroupList;
+                PersonGroups = CopyGroups(source.PersonGroups);
+                ReactionName = source.ReactionName;
+                // Reaction keeps its last object after the name is reset, so it only counts when
+                // a name goes with it.
+                Reaction = ReactionName != null ? source.Reaction : null;
+            }
+
+            /// <summary>
+            /// Hands the stored collections over without another copy, so an instance must be
+            /// applied only once.
+            /// </summary>
+            public void ApplyTo(SoundNotificationSourceViewModel target)
+            {
+                target.CarNumber = CarNumber;
+                target.WagonNumber = WagonNumber;
+                target.CarGroup = CarGroup;
+                target.CarGroups = CarGroups;
+                target.GroupList = GroupList;
+                target.PersonGroups = PersonGroups;
+
+                if (Reaction != null)
+                {
+                    target.Reaction = Reaction;
+                }
+
+                // Setting Reaction derives the name only when the object changes, so the name is
+                // always written as well.
+                target.ReactionName = ReactionName;
+            }
+
+            /// <summary>
+            /// ClearParameters empties the original collections, so a reference would not do; null
+            /// stays null, because a missing collection is not the same as an empty one.
+            /// </summary>
+            private static ObservableCollection<T> CopyGroups<T>(ObservableCollection<T> groups)
+            {
+                return groups == null ? null : new ObservableCollection<T>(groups);
+            }
+        }
+
+        /// <summary>
         /// Orders descriptions by Name with String.Compare, which is culture-sensitive; used by
         /// SetChannel to pick the alphabetically first suitable type.
         /// </summary>
@@ -105,6 +182,19 @@
         /// produce moved to the front and recategorised.
         /// </summary>
         private ReadOnlyObservableCollection<EventTypeDescription> AvailableTypes { get; set; }
+
+        /// <summary>
+        /// Parameters of the event types left so far, keyed by EventTypeDescription.Name because
+        /// the same type may come back as another object when the channel list is rebuilt. They
+        /// live only as long as the editor and are not saved.
+        /// </summary>
+        private readonly Dictionary<string, EventTypeParameters> _rememberedParameters = new Dictionary<string, EventTypeParameters>();
+
+        /// <summary>
+        /// Name of the event type the current parameters belong to, null until a type is first
+        /// set. An empty selection leaves it unchanged.
+        /// </summary>
+        private string _parametersOwnerName;
 
         public SoundsComboBoxViewModel SoundsComboBoxViewModel { get; }
 
@@ -343,8 +433,9 @@
                                        ?? GetEventTypeDescription(model, collectionEventTypes, modelEventType);
 
             // This assignment runs OnPropertyChanged while SoundsComboBoxViewModel is still null,
-            // so the sound filter is applied separately below; the old value is null here, so
-            // loaded parameters are not cleared unless the type falls in the catch-all branch.
+            // so the sound filter is applied separately below; no event type owns the parameters
+            // yet, so the loaded ones are not cleared unless the type falls in the catch-all
+            // branch.
             EventTypeDescription = eventTypeDescription;
 
             InitializeCollectionEventTypes();
@@ -513,7 +604,8 @@
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             // A null event type forces validation so the validator can report the missing choice,
-            // and the handler returns without deriving names or touching parameters.
+            // and the handler returns without deriving names or touching parameters, which still
+            // belong to the type selected before.
             if (e.PropertyName == nameof(EventTypeDescription))
             {
                 if (EventTypeDescription == null)
@@ -525,12 +617,9 @@
                 EventTypeDescriptionName = EventTypeDescription.Name;
                 EventTypeID = SoundNotificationHelper.GetEventTypeID(EventTypeDescription.Type);
 
-                // The first assignment, made in the constructor, has no old value, so parameters
-                // loaded from the model survive; every later change of type wipes them.
-                if (e.OldValue != null)
-                {
-                    ClearParameters();
-                }
+                // This has to come before the group controls below start loading, so that they
+                // find the selection brought back for the new type.
+                SwitchParameters(EventTypeDescription.Name);
 
                 if (EventTypeDescription is FaceEventTypeDescription)
                 {
@@ -555,8 +644,8 @@
                 }
                 else if (EventTypeDescription is GestureEventTypeDescription)
                 {
-                    // A gesture type without a saved reaction name defaults to the
-                    // NoteReactionType entry; First throws if that entry is missing from the known
+                    // A gesture type with neither a saved nor a remembered reaction name defaults to
+                    // the NoteReactionType entry; First throws if that entry is missing from the known
                     // list.
                     if (ReactionName == null)
                     {
@@ -618,7 +707,48 @@
         }
 
         /// <summary>
-        /// Resets every type-specific parameter, clearing group collections before dropping them;
+        /// Passes the parameters from the event type that owned them so far to the given one: the
+        /// old values are remembered and cleared, then those remembered for the new type return.
+        /// </summary>
+        private void SwitchParameters(string eventTypeName)
+        {
+            // Without an owner the parameters come from the model and belong to the type that is
+            // being set now, so they stay as they are.
+            if (_parametersOwnerName != null)
+            {
+                RememberParameters(_parametersOwnerName);
+                ClearParameters();
+                RestoreParameters(eventTypeName);
+            }
+
+            _parametersOwnerName = eventTypeName;
+        }
+
+        private void RememberParameters(string eventTypeName)
+        {
+            var parameters = new EventTypeParameters(this);
+            if (parameters.HasValues)
+            {
+                _rememberedParameters[eventTypeName] = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary, since from here on the view model holds the
+        /// current values; leaving the type again stores a new entry.
+        /// </summary>
+        private void RestoreParameters(string eventTypeName)
+        {
+            if (_rememberedParameters.TryGetValue(eventTypeName, out var parameters))
+            {
+                _rememberedParameters.Remove(eventTypeName);
+                parameters.ApplyTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Resets the type-specific parameters, clearing group collections before dropping them. A
+        /// parameter added here must be added to EventTypeParameters too, or it is lost on return;
         /// PoseName is not reset here, so a pose name chosen earlier stays in place.
         /// </summary>
         private void ClearParameters()
@@ -664,7 +794,8 @@
 
         /// <summary>
         /// Only a switch from a channel source to a pin source resets the event type to the first
-        /// pin type; moving between pins keeps the current type and parameters.
+        /// pin type; moving between pins keeps the current type and parameters. The parameters of
+        /// the channel event type left by such a switch are remembered like on any other change.
         /// </summary>
         private void SetPin(PinDragInfo pinDragInfo)
         {
@@ -725,7 +856,7 @@
 
                 // Coming from a pin source overrides that choice with the first entry of the
                 // static channel list; each assignment runs OnPropertyChanged again, so parameters
-                // are cleared once more.
+                // remembered for the type passed over come back briefly and are set aside again.
                 if (oldIsPinSource)
                 {
                     EventTypeDescription = SoundNotificationViewModel.AvailableChannelEventTypesStatic.FirstOrDefault();
